The first browser's check boxes can show a selection that is not what actually gets cleared. When Delete All or Delete All with add-ons is checked and the user then unchecks one single category, such as Cookies, the Delete All box stays checked. Clearing then still uses the Delete All code and wipes the category the user just left out. Unchecking Delete All while Delete All with add-ons is checked has the same problem.

The boxes should stay consistent with what will be cleared. Leaving a single category out should drop both Delete All choices and keep the other categories as they are. Unchecking Delete All should also drop the add-ons variant.

Today the constructor builds `cbarr` from seven boxes. Indexes 0 to 4 are the single categories, 5 is `iecb255` (Delete All) and 6 is `iecb4351` (Delete All with add-ons). `clearIE` scans that array from index 6 down to 0. If index 6 is checked, the code is 4351 and the loop stops. If index 5 is checked, the code is 255 and the loop stops. Otherwise the codes of the checked single boxes are added up. The comment above the loop states this on purpose: the Delete All boxes override whatever else is set.

That override is only safe if a checked Delete All box really means the user wants everything. The check box handlers do not guarantee this. `iecb255_CheckedChanged` pushes its state down into the five single boxes, and `iecb4351_CheckedChanged` mirrors itself into `iecb255`. Nothing goes the other way. Unchecking a single box after Delete All is checked leaves Delete All checked. Unchecking `iecb255` while `iecb4351` is checked leaves `iecb4351` checked. The form then shows the category as deselected, but `clearIE` still sends 255 or 4351.

Here is a concrete case. The user checks Delete All with add-ons, so every box becomes checked, and then unchecks Cookies at index 1. Under the present lines the loop sees index 6 checked and sends 4351, so cookies are cleared anyway. After the change, unchecking Cookies also unchecks both Delete All boxes and leaves the other four single boxes checked. The loop then adds codes 8, 1, 16 and 32 for indexes 0, 2, 3 and 4, giving 57. That is what the boxes on screen now describe.

A second case: with Delete All with add-ons checked, the user unchecks Delete All itself. Today the `iecb255` handler clears the five single boxes, but `iecb4351` stays checked and the code is still 4351. After the change the `iecb255` handler also unchecks `iecb4351`, so nothing stays checked and `clearIE` launches nothing, because code stays 0.

One alternative is to leave the UI alone and make `clearIE` smarter. It could ignore the Delete All boxes unless all five single boxes are also checked. That would silently change what the two Delete All choices send. It would also leave a screen that still looks inconsistent, since a checked box would be ignored. The code already treats the check boxes as the single source of truth and reads them in one pass, so I keep `clearIE`'s logic untouched and fix the state of the boxes instead.

The reverse rule, checking Delete All once all five single boxes are checked by hand, would be wrong here. The five single codes sum to 8 + 2 + 1 + 16 + 32 = 59, not 255, so Delete All is not just the union of the five visible categories. Checking it automatically would widen what gets cleared without the user asking. The new rule therefore only unchecks. Leaving a category out drops both Delete All boxes. Checking categories never promotes the selection to Delete All.

The main hazard is re-entrancy. `CheckedChanged` fires for programmatic changes too. When the `iecb255` handler sets the five single boxes to false, each of them would call the new single-category handler, which would try to uncheck `iecb255` again. Worse, when the single-category handler unchecks `iecb255`, the `iecb255` handler would clear every other single box, wiping the user's remaining choices. I add a private `syncingBoxes` flag. It is set while a handler changes boxes itself and is reset in a `finally`. All three handlers return at once while it is set.

The cascade from `iecb4351` to `iecb255` has to keep working, because that is how checking Delete All with add-ons fills in the five single boxes. The `iecb4351` handler therefore does not set the flag itself. It only returns early when the flag is already set. A user-initiated toggle of `iecb4351` still flows through the `iecb255` handler, which sets the flag while it touches the single boxes and, on uncheck, `iecb4351`. When it sets `iecb4351` to false, the value is either already false, so no event fires, or the guarded handler returns. Nothing loops.

The single boxes need a handler, but their events are wired in the designer, which I do not want to touch for this. The constructor already holds `cbarr` in a known order, so I subscribe one shared `singleCategory_CheckedChanged` to indexes 0 to 4 right after the array is built. The handler uses the sender only to ignore changes to checked. Checking a single box never affects the Delete All boxes. The `sender as CheckBox` null check is cheap and keeps the handler harmless if it is ever attached elsewhere.

With these handlers the comment in `clearIE` still holds, but it deserves one more sentence. While either Delete All box is checked, all five single boxes are checked too, so the override can no longer hide a category the user deselected. The `iecb255` handler's comment also grows to mention that unchecking it drops the add-ons box. Nothing outside this form changes. `btnClear_Click`, the Chrome and Firefox branches, the codes array and the calls into `BrowserClearUtils` stay as they are. The program entry point and the tests still only construct and dispose the form.

Edge cases still to check: the initial designer state is probably all unchecked, which already satisfies the invariant. If the designer ever starts with Delete All checked, its handler runs during `InitializeComponent`, before `cbarr` exists. The present code has that problem already, and I do not change it. Toggling Delete All on and off repeatedly must always end with all seven boxes in the same state as Delete All.

A test should construct the form and reach the boxes through its `Controls`, or by reflection, since the fields are probably private designer fields. It should check Delete All with add-ons, uncheck the Cookies box, and assert that `iecb255` and `iecb4351` are unchecked while the other four single boxes remain checked. A second case should check Delete All with add-ons, uncheck Delete All, and assert that all seven boxes end up unchecked. A third should check all five single boxes by hand and assert that neither Delete All box becomes checked.

@@ -13,6 +13,10 @@
     public partial class Form1 : Form
     {
         private CheckBox[] cbarr;
+
+        // Set while one of the check box handlers below changes boxes itself, so the other
+        // handlers ignore those programmatic changes instead of undoing them.
+        private bool syncingBoxes;
         public Form1()
         {
             InitializeComponent();
@@ -23,6 +27,13 @@
             // This order must match codes in clearIE. Indexes 0 to 4 are the single categories, 5
             // is Delete All and 6 is Delete All with add-ons.
             cbarr = new CheckBox[] { iecb8, iecb2, iecb1, iecb16, iecb32, iecb255, iecb4351 };
+
+            // Unchecking a single category has to drop the Delete All boxes, otherwise clearIE
+            // would still pick their code and clear the category the user just left out.
+            for (int i = 0; i < 5; i++)
+            {
+                cbarr[i].CheckedChanged += new EventHandler(singleCategory_CheckedChanged);
+            }
         }
 
         protected override  void Dispose(bool disposing)
@@ -74,6 +85,8 @@
             int code = 0;
             // Scanning downward lets the two Delete All boxes override the single categories. For
             // example, with Delete All with add-ons checked, code is 4351 whatever else is set.
+            // The check box handlers keep all five single boxes checked while either Delete All
+            // box is checked, so this override never hides a category the user deselected.
             // With only Cookies (index 1) and History (index 2) checked, 2 + 1 gives 3.
             for (int i = 6; i >= 0; i--)
             {
@@ -105,18 +118,62 @@
 
         private void iecb255_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingBoxes)
+            {
+                return;
+            }
             // Checking or unchecking Delete All sets the five single-category boxes to match, so
-            // unchecking it clears them too.
-            for (int i = 0; i < 5; i++)
+            // unchecking it clears them too. Unchecking it also drops Delete All with add-ons,
+            // which would otherwise still win in clearIE.
+            syncingBoxes = true;
+            try
             {
-                cbarr[i].Checked = iecb255.Checked;
+                for (int i = 0; i < 5; i++)
+                {
+                    cbarr[i].Checked = iecb255.Checked;
+                }
+                if (!iecb255.Checked)
+                {
+                    iecb4351.Checked = false;
+                }
+            }
+            finally
+            {
+                syncingBoxes = false;
             }
         }
 
         private void iecb4351_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingBoxes)
+            {
+                return;
+            }
             // Mirroring into iecb255 cascades through its handler to the five single boxes.
             this.iecb255.Checked = this.iecb4351.Checked;
+        }
+
+        private void singleCategory_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            if (syncingBoxes || box == null || box.Checked)
+            {
+                return;
+            }
+            // Leaving a single category out means the selection is no longer everything, so both
+            // Delete All boxes are unchecked while the other single boxes keep their state.
+            // Checking all five by hand does not check Delete All, because code 255 is not the
+            // sum of the five single codes.
+            syncingBoxes = true;
+            try
+            {
+                iecb255.Checked = false;
+                iecb4351.Checked = false;
+            }
+            finally
+            {
+                syncingBoxes = false;
+            }
         }
 
         private void toolStripStatusLabel1_Click(object sender, EventArgs e)
